The TV recording format box can display a saved format that the current platform does not offer, for example one carried over in settings from another installation. That format cannot be picked from the list, and confirming the options dialog can replace it without warning. The format already in the settings should always be among the choices, so that it survives until the user picks another.

The constructor fills _Formats purely from platform checks. TS always goes in, and the other formats depend on where the program runs. UpdateValue, on the other hand, puts the caption of s.Record.m_TvChannels into the view without asking whether that format is in _Formats. So the box can show a choice that its own list does not contain. RecordOptions reads the selection through GetUIFormat and stores it through OnOK. GetUIFormat probably compares the text with the captions of _Formats and falls back to TS, so an unlisted format would turn into TS when the user only meant to confirm some other option.

I want the list to include the format the settings already hold, on top of the platform's own formats. The alternative is to make the fallback return the saved value instead of TS. That would protect the setting, but the popup would still lack the entry, and a user who tried TS could not go back. Offering every known format everywhere is worse, because it would advertise formats the platform leaves out on purpose. Extending _Formats itself is the smallest step, since whatever works from that array then agrees with what is displayed.

There are two moments when a saved format reaches the box: construction, from EnginesSettings.Record.m_TvChannels, and UpdateValue, from the settings object it is given. Both need the same treatment, so a small private helper serves both, and in each case it runs before the view receives the value. It appends at the end, which leaves the platform formats in their present order. It skips a format that is already present, and also one whose caption is empty, because a blank entry would be useless in the popup.

Take a platform where only TS is offered and the saved format is RT_MKV. Today _Formats holds RT_TS alone while the box is meant to show "Matroska video file (*.mkv)"; afterwards it holds RT_TS and RT_MKV, so that caption has a match. With RT_TS saved, the array is RT_TS alone both before and after. If UpdateValue then receives settings with RT_MPEG, the present code only changes the text, whereas the new code also appends RT_MPEG. An entry added at construction stays available, which seems right while the dialog is open.

FormatOfRadioRecord derives from this class and overrides both OnOK and UpdateValue(AllSettings), so the second call does not touch it. The base constructor does run for it, though, and it probably assigns its own _Formats afterwards; that still has to be checked, or a saved TV format could appear in the radio list. Tests should pin down that a saved format outside the platform list survives OnOK unchanged, that a listed one is not duplicated, and that a format without a caption adds nothing. The constructor comment about offering TS alone also needs a qualification.

@@ -33,7 +33,7 @@
         {
             // TS always comes first; MKV and MP4 are added when IsWin32WindowsCpcPlatform holds,
             // and WMV when the platform is Windows_ProgDVB, so a platform with neither offers TS
-            // alone.
+            // alone, apart from a saved format that is appended below.
             List<ERecordFormat> list = new List<ERecordFormat>();
             list.Add(ERecordFormat.RT_TS);
             if (GlobalCPC.IsWin32WindowsCpcPlatform)
@@ -47,6 +47,9 @@
                 list.Add(ERecordFormat.RT_WMV);
             }
             _Formats = list.ToArray();
+            // The settings may hold a format this platform does not add above, for example when they
+            // come from another installation. It stays selectable, so confirming the dialog keeps it.
+            KeepFormatOffered(EnginesSettings.Record.m_TvChannels);
 
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
@@ -134,8 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a format to the offered ones unless it is already there. The platform's own
+        /// formats keep their order in front of it.
+        /// </summary>
+        private void KeepFormatOffered(ERecordFormat f)
+        {
+            // A format without a caption would only give a blank entry in the popup.
+            if (GetModeCaption(f) == "")
+            {
+                return;
+            }
+
+            List<ERecordFormat> list = new List<ERecordFormat>(_Formats);
+            if (!list.Contains(f))
+            {
+                list.Add(f);
+                _Formats = list.ToArray();
+            }
+        }
+
         public virtual void UpdateValue(AllSettings s)
         {
+            // Must come before SetValue, so the new text already has its entry in _Formats.
+            KeepFormatOffered(s.Record.m_TvChannels);
             _View.SetValue(GetModeCaption(s.Record.m_TvChannels));
         }
 
